Drawing the update widget creates garbage on every call. The message naming the installed and the available version is joined again each time, though the versions hardly ever change, and even a call that shows no prompt pays for the button's callback. The widget should stop this needless allocation in the menu, while showing the same text and picking up a changed version at once.

DrawWidget is asked again and again while the menu is up: the menu tests its result and passes a fresh pair of navigation actions each time, probably once per GUI event. That makes it the hot path here, and it wastes memory in two ways. The obvious one is the text local, which joins five pieces into a new string whenever the prompt is shown. With versions 1.0 and 1.1, every call builds the same two-line message again and drops it afterwards.

The second waste is less visible. The button handler calls Update, the action handed in by the caller, from inside the lambda. Because that is a parameter, its scope is the whole method, so the compiler creates the closure object on entry, before the condition on IsSupported, HasNewVersion and Hidden is even tested. A player who is up to date, or who has closed the prompt, pays for a closure that nothing uses. Copying the action into a local inside the if block narrows the captured scope to that block, so with HasNewVersion false the closure is no longer created at all.

For the message I keep the last string together with the two version values it was made from, and rebuild only when either differs. Building it once for good would be simpler, but the button itself requests version info, so NewVersion can probably change while the game runs, and a stale number in the prompt would be worse than the garbage. With 1.0 and 1.1 the first call builds the message and later calls return the same instance; if NewVersion becomes 1.2, the next call sees the difference and builds a new one.

I hold the versions as object and compare them with object.Equals, because the present code only joins them into a string and so does not commit to a type. Null values are safe in that comparison, and they join as empty text just as they do now. If the versions turn out to be value types, they get boxed on each call, which still avoids joining the message. The one case this would miss is a version object altered in place, which I consider unlikely but worth checking in UpdaterCore. The delegates for drawing and closing the window are still created while the prompt is shown; caching those means fixing their exact types, which belong to Window, and the gain is smaller.

A test should pin down that two draws with equal versions yield the same string instance, that changing either version alone yields a new message with the right numbers, and that the wording and line break stay as they are. It should also pass a different update action on a second draw and check that pressing the button runs the latest one, since the local is taken afresh on each drawn call and nothing about the action is remembered.

@@ -24,6 +24,29 @@
     }
 
     private Window MainWindow;
+
+    // The update message and the versions it was built from.
+    private string PromptText;
+    private object PromptCurrentVersion;
+    private object PromptNewVersion;
+
+    // The prompt is redrawn constantly, so the message is rebuilt only when a version changes.
+    private string GetPromptText()
+    {
+        object currentVersion = UpdaterCore.CurrentVersion;
+        object newVersion = UpdaterCore.NewVersion;
+
+        if (PromptText == null
+            || !object.Equals(currentVersion, PromptCurrentVersion)
+            || !object.Equals(newVersion, PromptNewVersion))
+        {
+            PromptCurrentVersion = currentVersion;
+            PromptNewVersion = newVersion;
+            PromptText = "Ваша версия игры (" + currentVersion + ") устарела.\nК скачиванию доступна новая версия (" + newVersion + ")";
+        }
+
+        return PromptText;
+    }
 
     public void Draw(Action Close)
     {
@@ -62,7 +85,10 @@
         // showing while Hidden stays true.
         if (UpdaterCore.IsSupported && UpdaterCore.HasNewVersion && !Hidden)
         {
-            string text = "Ваша версия игры (" + UpdaterCore.CurrentVersion + ") устарела.\nК скачиванию доступна новая версия (" + UpdaterCore.NewVersion + ")";
+            // The lambda below captures this local instead of the parameter. Capturing the parameter
+            // would allocate a closure on every call, even when no prompt is drawn.
+            Action update = Update;
+            string text = GetPromptText();
 
             MainWindow.Title = "Обновление";
             MainWindow.Width = 400;
@@ -86,7 +112,7 @@
 
                     // Update runs right after the version request, without waiting for the
                     // response.
-                    Update();
+                    update();
                 }
             });
 
